Copying, encrypting, decrypting and zipping large files through the stream extensions runs silently from start to end, so an application cannot show the user how far a long operation has got. Callers should be able to pass a standard .NET progress receiver when adding a file's content, copying, encrypting, decrypting or zipping, and get the running count of processed bytes, ending with the total. When zipping, the count should run on across all files and folders, in uncompressed bytes. Reports must not flood the receiver. Existing calls must behave as they do today.

The methods in question all come down to one loop in `copyTo`: read up to 2048 bytes, write what was read, repeat until a read yields nothing. The loop knows exactly how many bytes have passed, but `bytesRead` is a local that nobody else sees. Encrypting, decrypting, adding a file's content and zipping all call this loop and hand nothing back either, so a caller waiting on a large file learns only that the call has returned.

The obvious receiver type is `IProgress<Int64>`. It lives in `System`, which the file already needs for `Int64` and `Boolean`, so no new import is required. The `CryptoStream` constructor in `encryptTo` that takes a fourth argument to keep the inner stream open arrived in a later framework version than `IProgress<T>`, so availability is not a concern. An event or a plain delegate would work too, but callers with a user interface would then have to marshal to their own thread, which `Progress<T>` does for them.

I consider letting the caller wrap the source stream in a counting stream instead. That works for a plain copy, but not for `addFileContent` or the zip path, because both open their `FileStream` themselves from a name. The caller has no stream to wrap there, and zipping a folder is where the wait is likely to be longest. The count therefore has to come from inside these methods.

For the public surface I add one longer overload each to `addFileContent`, `copyTo`, `decryptTo`, `encryptTo` and `zipFiles`, with the receiver as the last parameter. The present overloads with the seek flag keep their signatures and forward with `null`. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are already built against it.

What is reported needs a clear definition. I choose the cumulative number of bytes since the operation began, not the size of the latest chunk. A cumulative value is still right if a receiver drops or coalesces reports, and it can be set against a known file length directly.

Reporting on every chunk would be simple but noisy. With 2048-byte chunks a file of 1 GiB means 524288 reports, and `Progress<T>` posts each one to the captured context, so a window could spend its time on the queue rather than on painting. I report only when at least 65536 bytes have gone by since the last report, which is every 32nd chunk when the reads fill the buffer. One closing report with the total always follows, so a small file is not left without any.

This needs two numbers, the bytes processed and the bytes at the last report, and they have to survive from one file to the next while zipping. Passing them through the recursion in `addFileOrFolder` as arguments and return values would be awkward. A small private class, `CByteCounter`, holds them together with the receiver. A single instance travels through the whole zip operation, and it is also the one place where a missing receiver is tolerated.

The loop itself moves into a private `copyChunksTo`, which takes the counter and neither seeks nor sends the closing report. That separation matters: if zipping called the public `copyTo` with the receiver for each file, every file would start again at zero and send its own closing total. The check for identical source and target streams moves along with the loop, so it still runs before the first read and throws the same `ArgumentException` with the same text.

Take a plain copy of 150000 bytes from a stream that fills each read. Under the present lines there are 73 full chunks and one of 496 bytes, and the caller hears nothing. Under the new lines the data moves in the same chunks, and the receiver gets 65536, then 131072, then 150000. An empty source gives a single report of 0, which still tells the receiver that the work is finished.

Now take three files of 30000, 50000 and 10000 bytes passed to `zipFiles`. Today that is silent as well. With one counter, the first file stays under the interval, the second takes the sum to 66864 after its eighteenth chunk, which triggers a report, and the closing report is 90000. The values never go backwards at a file boundary. They are bytes read from the files, not compressed bytes written, because only the former can be compared with sizes the caller can look up.

The moment of the closing report differs a little by operation. In `copyTo` it follows the optional seek, so a receiver that looks at a seekable target finds it already positioned. In `encryptTo` I send it after the `using` block, once `FlushFinalBlock` has run, so the closing report is never sent while the last block is pending. In `zipFiles` it likewise comes after the zip stream has been finished and disposed. `decryptTo` only passes the receiver on to `copyTo`, so its total counts decrypted bytes, which padding usually makes slightly fewer than the encrypted length. The parameter comment says so, since someone computing a percentage would otherwise wonder why it stops just short.

I leave cancellation out, although it is a natural companion. In the zip path each entry declares its `Size` before its content is copied, so stopping halfway leaves an entry shorter than announced, and disposing the `ZipOutputStream` would then probably raise its own exception over the cancellation. That deserves its own design. The same caution applies to a custom receiver that throws from `Report`: the exception travels out through the operation. `Progress<T>` posts its handlers, so they do not throw back into the loop.

For existing callers nothing should be noticeable. The forwarded `null` makes the counter add numbers and report to nobody, the chunk size and order of writes are the same, and the seek still depends on the same flag. In `encryptTo` the seek remains directly after the final flush. The shorter convenience overloads probably all end in the ones I am touching, so they need no attention.

Tests should use a receiver that implements `IProgress<Int64>` directly and records values in a list, because `Progress<T>` delivers asynchronously and would make assertions unreliable. They should pin the 150000-byte sequence, the single 0 for an empty source, and a last value of 90000 with no decrease for the three zipped files, including when they sit in a nested folder. An encrypt and decrypt round trip should give the plain length as the last value both times, and a copy with a `null` receiver should produce the same bytes as the present overload.

@@ -40,11 +40,24 @@
     /// <param name="a_stream">The stream.</param>
     /// <param name="a_strFileName">Name of the file.</param>
     /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the stream, after the copy process has finished.</param>
+    [DebuggerStepThrough]
     public static void addFileContent(this Stream a_stream, String a_strFileName, Boolean a_bSeekTargetStreamToBegin)
     {
+      addFileContent(a_stream, a_strFileName, a_bSeekTargetStreamToBegin, null);
+    }
+
+    /// <summary>
+    /// Adds the content of the given file to the stream and reports the progress.
+    /// </summary>
+    /// <param name="a_stream">The stream.</param>
+    /// <param name="a_strFileName">Name of the file.</param>
+    /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the stream, after the copy process has finished.</param>
+    /// <param name="a_progress">Receives the number of bytes copied so far, finally the total; may be null.</param>
+    public static void addFileContent(this Stream a_stream, String a_strFileName, Boolean a_bSeekTargetStreamToBegin, IProgress<Int64> a_progress)
+    {
       using (FileStream outputFileStream = File.OpenRead(a_strFileName))
       {
-        outputFileStream.copyTo(a_stream, a_bSeekTargetStreamToBegin);
+        outputFileStream.copyTo(a_stream, a_bSeekTargetStreamToBegin, a_progress);
       }
     }
 
@@ -53,7 +66,8 @@
     /// </summary>
     /// <param name="a_zipOutputStream">The ZIP output stream.</param>
     /// <param name="a_strItemName">Name of the file or folder.</param>
-    private static void addFileOrFolder(this ZipOutputStream a_zipOutputStream, String a_strItemName)
+    /// <param name="a_byteCounter">Counts the uncompressed bytes of the whole zip operation.</param>
+    private static void addFileOrFolder(this ZipOutputStream a_zipOutputStream, String a_strItemName, CByteCounter a_byteCounter)
     {
       if (Directory.Exists(a_strItemName))
       {
@@ -68,7 +82,7 @@
         {
           foreach (var itemName in itemList)
           {
-            a_zipOutputStream.addFileOrFolder(itemName);
+            a_zipOutputStream.addFileOrFolder(itemName, a_byteCounter);
           }
         }
       }
@@ -82,7 +96,7 @@
             Size = new FileInfo(a_strItemName).Length
           };
           a_zipOutputStream.PutNextEntry(zipEntry);
-          outputFileStream.copyTo(a_zipOutputStream, false);
+          outputFileStream.copyChunksTo(a_zipOutputStream, a_byteCounter);
         }
       }
     }
@@ -104,7 +118,35 @@
     /// <param name="a_sourceStream">The source stream.</param>
     /// <param name="a_targetStream">The target stream.</param>
     /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the target stream, after the copy process has finished.</param>
+    [DebuggerStepThrough]
     public static void copyTo(this Stream a_sourceStream, Stream a_targetStream, Boolean a_bSeekTargetStreamToBegin)
+    {
+      a_sourceStream.copyTo(a_targetStream, a_bSeekTargetStreamToBegin, null);
+    }
+
+    /// <summary>
+    /// Copies the content of source stream to the target stream and reports the progress.
+    /// </summary>
+    /// <param name="a_sourceStream">The source stream.</param>
+    /// <param name="a_targetStream">The target stream.</param>
+    /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the target stream, after the copy process has finished.</param>
+    /// <param name="a_progress">Receives the number of bytes copied so far, finally the total; may be null.</param>
+    public static void copyTo(this Stream a_sourceStream, Stream a_targetStream, Boolean a_bSeekTargetStreamToBegin, IProgress<Int64> a_progress)
+    {
+      var byteCounter = new CByteCounter(a_progress);
+      a_sourceStream.copyChunksTo(a_targetStream, byteCounter);
+      if (a_bSeekTargetStreamToBegin) a_targetStream.Seek(0, SeekOrigin.Begin);
+      byteCounter.report();
+    }
+
+    /// <summary>
+    /// Copies the content of source stream to the target stream in chunks and counts the copied bytes.
+    /// The closing report is up to the caller, as the counter may cover several streams.
+    /// </summary>
+    /// <param name="a_sourceStream">The source stream.</param>
+    /// <param name="a_targetStream">The target stream.</param>
+    /// <param name="a_byteCounter">Counts the copied bytes.</param>
+    private static void copyChunksTo(this Stream a_sourceStream, Stream a_targetStream, CByteCounter a_byteCounter)
     {
       if (a_sourceStream == a_targetStream)
       {
@@ -115,9 +157,12 @@
       do
       {
         bytesRead = a_sourceStream.Read(dataBuffer, 0, dataBuffer.Length);
-        if (bytesRead > 0) a_targetStream.Write(dataBuffer, 0, bytesRead);
+        if (bytesRead > 0)
+        {
+          a_targetStream.Write(dataBuffer, 0, bytesRead);
+          a_byteCounter.add(bytesRead);
+        }
       } while (bytesRead > 0);
-      if (a_bSeekTargetStreamToBegin) a_targetStream.Seek(0, SeekOrigin.Begin);
     }
 
     /// <summary>
@@ -137,11 +182,24 @@
     /// <param name="a_encryptedStream">The encrypted stream.</param>
     /// <param name="a_decryptedStream">The decrypted stream.</param>
     /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the target stream, after the copy process has finished.</param>
+    [DebuggerStepThrough]
     public static void decryptTo(this Stream a_encryptedStream, Stream a_decryptedStream, Boolean a_bSeekTargetStreamToBegin)
     {
+      a_encryptedStream.decryptTo(a_decryptedStream, a_bSeekTargetStreamToBegin, null);
+    }
+
+    /// <summary>
+    /// Decrypts the content of the encrypted stream and reports the progress.
+    /// </summary>
+    /// <param name="a_encryptedStream">The encrypted stream.</param>
+    /// <param name="a_decryptedStream">The decrypted stream.</param>
+    /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the target stream, after the copy process has finished.</param>
+    /// <param name="a_progress">Receives the number of decrypted bytes so far, finally the total, which can be less than the encrypted length; may be null.</param>
+    public static void decryptTo(this Stream a_encryptedStream, Stream a_decryptedStream, Boolean a_bSeekTargetStreamToBegin, IProgress<Int64> a_progress)
+    {
       using (CryptoStream decryptedContextStream = new CryptoStream(a_encryptedStream, new TripleDESCryptoServiceProvider().CreateDecryptor(ENCRYPTION_KEY, ENCRYPTION_INIT_VECTOR), CryptoStreamMode.Read))
       {
-        decryptedContextStream.copyTo(a_decryptedStream, a_bSeekTargetStreamToBegin);
+        decryptedContextStream.copyTo(a_decryptedStream, a_bSeekTargetStreamToBegin, a_progress);
       }
     }
 
@@ -162,14 +220,29 @@
     /// <param name="a_decryptedStream">The decryted stream.</param>
     /// <param name="a_encryptedStream">The encrypted stream.</param>
     /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the target stream, after the copy process has finished.</param>
+    [DebuggerStepThrough]
     public static void encryptTo(this Stream a_decryptedStream, Stream a_encryptedStream, Boolean a_bSeekTargetStreamToBegin)
     {
+      a_decryptedStream.encryptTo(a_encryptedStream, a_bSeekTargetStreamToBegin, null);
+    }
+
+    /// <summary>
+    /// Copies the content of the stream to a new encrypted stream and reports the progress.
+    /// </summary>
+    /// <param name="a_decryptedStream">The decryted stream.</param>
+    /// <param name="a_encryptedStream">The encrypted stream.</param>
+    /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the target stream, after the copy process has finished.</param>
+    /// <param name="a_progress">Receives the number of unencrypted bytes processed so far, finally the total; may be null.</param>
+    public static void encryptTo(this Stream a_decryptedStream, Stream a_encryptedStream, Boolean a_bSeekTargetStreamToBegin, IProgress<Int64> a_progress)
+    {
+      var byteCounter = new CByteCounter(a_progress);
       using (CryptoStream encryptedContextStream = new CryptoStream(a_encryptedStream, new TripleDESCryptoServiceProvider().CreateEncryptor(ENCRYPTION_KEY, ENCRYPTION_INIT_VECTOR), CryptoStreamMode.Write, true))
       {
-        a_decryptedStream.copyTo(encryptedContextStream, false);
+        a_decryptedStream.copyChunksTo(encryptedContextStream, byteCounter);
         encryptedContextStream.FlushFinalBlock();
         if (a_bSeekTargetStreamToBegin) a_encryptedStream.Seek(0, SeekOrigin.Begin);
       }
+      byteCounter.report();
     }
 
     /// <summary>
@@ -218,20 +291,80 @@
     /// <param name="a_stream">The target stream for the zipped data.</param>
     /// <param name="a_strFileNames">The file names.</param>
     /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the target stream, after the copy process has finished.</param>
+    [DebuggerStepThrough]
     public static void zipFiles(this Stream a_stream, String[] a_strFileNames, Boolean a_bSeekTargetStreamToBegin)
     {
+      a_stream.zipFiles(a_strFileNames, a_bSeekTargetStreamToBegin, null);
+    }
+
+    /// <summary>
+    /// Zips the given files to the stream and reports the progress.
+    /// </summary>
+    /// <param name="a_stream">The target stream for the zipped data.</param>
+    /// <param name="a_strFileNames">The file names.</param>
+    /// <param name="a_bSeekTargetStreamToBegin">Whether to seek to the begin of the target stream, after the copy process has finished.</param>
+    /// <param name="a_progress">Receives the number of uncompressed bytes processed so far over all files, finally the total; may be null.</param>
+    public static void zipFiles(this Stream a_stream, String[] a_strFileNames, Boolean a_bSeekTargetStreamToBegin, IProgress<Int64> a_progress)
+    {
+      var byteCounter = new CByteCounter(a_progress);
       using (var zipOutputStream = new ZipOutputStream(a_stream))
       {
         zipOutputStream.IsStreamOwner = false;
         zipOutputStream.SetLevel(9);
         foreach (var strFileName in a_strFileNames)
-          zipOutputStream.addFileOrFolder(strFileName);
+          zipOutputStream.addFileOrFolder(strFileName, byteCounter);
         zipOutputStream.Finish();
 
         if (a_bSeekTargetStreamToBegin)
           a_stream.Seek(0, SeekOrigin.Begin);
       } // using (var zipOutputStream = new ZipOutputStream(a_stream))
+      byteCounter.report();
     }
     #endregion Static methods
+
+    #region Nested types
+    /// <summary>
+    /// Sums up the bytes processed by one operation and passes the sum on to a progress receiver.
+    /// </summary>
+    private sealed class CByteCounter
+    {
+      /// <summary>
+      /// Minimum number of bytes between two reports, so that the receiver is not flooded.
+      /// </summary>
+      private const Int64 REPORT_INTERVAL = 65536;
+
+      private readonly IProgress<Int64> m_progress;
+      private Int64 m_nBytesProcessed;
+      private Int64 m_nBytesReported;
+
+      /// <summary>
+      /// Creates a counter starting at zero.
+      /// </summary>
+      /// <param name="a_progress">The progress receiver; may be null.</param>
+      public CByteCounter(IProgress<Int64> a_progress)
+      {
+        m_progress = a_progress;
+      }
+
+      /// <summary>
+      /// Adds processed bytes and reports the sum, if the last report is far enough behind.
+      /// </summary>
+      /// <param name="a_nBytesCount">Number of bytes.</param>
+      public void add(int a_nBytesCount)
+      {
+        m_nBytesProcessed += a_nBytesCount;
+        if (m_nBytesProcessed - m_nBytesReported >= REPORT_INTERVAL) report();
+      }
+
+      /// <summary>
+      /// Reports the current sum in any case.
+      /// </summary>
+      public void report()
+      {
+        m_nBytesReported = m_nBytesProcessed;
+        if (m_progress != null) m_progress.Report(m_nBytesProcessed);
+      }
+    }
+    #endregion Nested types
   }
 }
